Registering the ALVERO UI dialog callback mappings on a set of pipe options is all or nothing today: whoever makes the call gets the mappings. A setup that wants them only in some configurations has to break its fluent chain and wrap the call in an `if`. Let callers attach a condition that is judged against the options being configured. When it does not hold, nothing is registered and the chain carries on with the same, still derived, options type. A missing condition should be rejected like any other missing argument. Existing unconditional calls must keep behaving as they do now.

`MapAlveroUIDialogCallbackService` takes an options instance and a mapper, checks both for null, and then runs `options.Map(mapper)` with nothing in between. The comment after that call says the point of returning the same instance, typed as `TOptions`, is to let callers chain further mapping calls. So the method is meant for fluent setup, but it has no way to express "only if".

The need follows from that. A caller who wants the dialog mappings in one configuration and not in another must store the options in a local, write an `if`, and resume the chain afterwards. In the middle of a chain the instance often has no name, so a decision that depends on the options themselves is the most awkward one to write. That is why I want the condition to receive the options rather than be a plain flag.

A `bool` parameter would be smaller, but it only helps when the answer is known before the chain starts. A `Func<TOptions, bool>` covers that case too, since the lambda can ignore its argument, and it also sees the options as the earlier calls in the chain have left them. Because it is typed on `TOptions` and not on `SetcPipeOptions`, a condition can read members of the derived type without a cast.

I prefer a separate overload to an optional parameter. An optional delegate would need null as its default, and null would then quietly mean "always", which sits badly beside a method that treats null arguments as errors. With an overload, the two-argument form says "always" and the three-argument form requires a real condition. The two differ in parameter count, so a two-argument call, even one with a literal null for the mapper, cannot become ambiguous.

The two-argument form should hand over to the new one with a condition that is always true, so there is one place that validates and one that registers. For a valid options instance `o` and mapper `m`, the present lines call `o.Map(m)` once. Under the new lines the same call goes through `_ => true` and still ends in a single `o.Map(m)`. If `o` is null, the first check throws `ArgumentNullException` naming `options`, and if only `m` is null the exception names `mapper`, in both cases as now.

With the three-argument form, `o.MapAlveroUIDialogCallbackService(m, _ => false)` skips `Map` altogether and falls through to the shared ending, so the chain continues on `o`. The same call with `_ => true` registers exactly what the two-argument form does. The condition runs once per call, right before the registration it governs, so options set later in the chain have no influence on it. The documentation should say that it is evaluated during the call.

There is a choice to make about a null mapper when the condition is false. I keep the mapper mandatory either way. If it were checked only when needed, a wiring mistake would stay hidden until the configuration that turns the dialogs on. The existing comment promises that arguments are checked before anything is registered, and I want to extend that: all three checks come first, then the condition, then `Map`. A condition that throws therefore also prevents the registration, and its exception reaches the caller untouched.

Two comments become wrong once there is a third argument. One speaks of both arguments being checked, the other of telling which of the two was missing. Both need new wording, and the class summary should mention that mappings can be conditional. `Func` lives in `System`, which the use of `ArgumentNullException` already relies on, so no further import is needed. If anything looks this method up by name through reflection it would now find two candidates; that is unlikely for an internal helper, but worth a quick search.

Tests should pin down that a false condition leaves the mapper unregistered and returns the same instance, that a true condition registers it once, and that the condition receives the very instance it was called on. They should also cover a null condition naming `condition`, a null mapper being rejected even when the condition would be false, and the condition not being run at all when an argument check fails. One case for the two-argument form is enough to hold its behaviour in place.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Provides a set of static methods for adding class mappings to 
-/// <see cref="SetcPipeOptions"/> instance.
+/// <see cref="SetcPipeOptions"/> instance, either always or subject to a condition.
 /// </summary>
 internal static class AlveroUIDialogCallbackServiceSetcOptionsExtensions
 {
@@ -45,11 +45,46 @@
         IAlveroUIDialogCallbackServiceMapper mapper)
         where TOptions : SetcPipeOptions
     {
+        // The conditional overload validates both arguments and does the registration.
+        return options.MapAlveroUIDialogCallbackService(mapper, static _ => true);
+    }
+
+    /// <summary>
+    /// Adds the complete ALVERO UI dialog mappings to the <see cref="SetcPipeOptions"/> instance
+    /// if the specified condition holds for that instance.
+    /// </summary>
+    /// <typeparam name="TOptions">
+    /// The type of the <see cref="SetcPipeOptions"/> derivative.
+    /// </typeparam>
+    /// <param name="options">
+    /// The <see cref="SetcPipeOptions"/> instance.
+    /// </param>
+    /// <param name="mapper">
+    /// The <see cref="IAlveroUIDialogCallbackServiceMapper"/> instance. It is required even if
+    /// the condition does not hold.
+    /// </param>
+    /// <param name="condition">
+    /// The condition that decides whether the mappings are added. It is evaluated once, during
+    /// this call, against <paramref name="options"/>.
+    /// </param>
+    /// <returns>
+    /// The <see cref="SetcPipeOptions"/> instance, whether or not the mappings were added.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The value of <paramref name="options"/>, <paramref name="mapper"/> or
+    /// <paramref name="condition"/> is <see langword="null"/>.
+    /// </exception>
+    public static TOptions MapAlveroUIDialogCallbackService<TOptions>(
+        this TOptions options,
+        IAlveroUIDialogCallbackServiceMapper mapper,
+        Func<TOptions, bool> condition)
+        where TOptions : SetcPipeOptions
+    {
         //  Validate parameters.
         //
         if (options is null)
         {
-            // Both arguments are checked before anything is registered, so a failed call leaves
+            // All arguments are checked before the condition runs, so a failed check leaves
             // the options instance unchanged.
             throw new ArgumentNullException(nameof(options));
         }
@@ -58,14 +93,24 @@
         // less specific error.
         if (mapper is null)
         {
-            // The parameter name is reported so callers can tell which of the two arguments was
+            // The parameter name is reported so callers can tell which of the arguments was
             // missing.
             throw new ArgumentNullException(nameof(mapper));
         }
 
+        // A missing condition is an error and is not read as "always"; the overload without a
+        // condition serves that purpose.
+        if (condition is null)
+        {
+            throw new ArgumentNullException(nameof(condition));
+        }
+
         //  Apply changes.
         //
-        options.Map(mapper);
+        if (condition(options))
+        {
+            options.Map(mapper);
+        }
 
         // Returning the same instance, typed as TOptions, lets callers chain further mapping calls
         // without losing the derived options type.
